Minimizing the main window shows a tray icon and a balloon saying the app is still running, but the window keeps its taskbar button, so the app ends up in both places. Restoring it leaves the tray icon in place. An opt-in "minimize to tray" behaviour is wanted. When it is on, minimizing should take the window off the taskbar so the tray icon is the only way back. Restoring from the icon, by double-click or by Open, should bring the window back and clear the icon. With the option off, everything should behave exactly as it does today.

Today the window and the tray icon are only loosely linked. When the state becomes Minimized, `OnStateChanged` makes the icon visible and shows a balloon with "VelnoVio is still running" for 2000 ms. The window itself stays minimized on the taskbar, so the user sees two entry points to one app. Returning to Normal leaves the icon visible, as the comment in that method says, and only maximizing hides it. There is a hint that tray behaviour was intended: `Click_open` and `Click_close` both set `ShowInTaskbar = true`. Nothing in this class ever takes the window off the taskbar, though, so those lines currently restore a state that never changes.

I want this to be opt-in, not a new default, because existing users get today's behaviour and nothing should shift under them. A plain public boolean on the window, off by default, is enough. The bootstrapper resolves the Shell from the container and sets it as the application's main window, so whoever configures startup can probably switch the option on there with a single assignment. With the option off, every new branch is skipped and the class behaves exactly as before.

For taking the window off the taskbar, the code suggests flipping `ShowInTaskbar` to false on minimize, since that property is already in use. I don't want that route. In WPF, a minimized window with `ShowInTaskbar` false collapses into a small caption bar near the bottom of the screen instead of disappearing. The usual way is to call `Hide()` when the state turns Minimized. A hidden window has no taskbar button and does not appear in Alt+Tab, and `Show()` brings it back. So the Minimized branch in `OnStateChanged` gains one guarded block, `if (MinimizeToTray) Hide();`, after the existing icon and balloon code. The balloon still shows.

The restore paths need care. The double-click delegate sets `WindowStartupLocation`, then `WindowState = WindowState.Normal`, then `Activate()`, then `Show()`. On a hidden window, `Activate()` does nothing useful. I am also not confident that changing `WindowState` on a hidden window raises the state-changed notification. To avoid relying on that, in tray mode I call `Show()` first. The window then becomes visible again, still minimized. The existing `WindowState = Normal` then happens on a visible window, which reliably goes through `OnStateChanged`. The trailing `Activate()`/`Show()` then work as they do now. `Click_open` has the same shape, starting with `Activate()`, so it gets the same guarded `Show()` at its top. Its existing `ShowInTaskbar = true` line stays.

Because both restore paths now reach Normal through `OnStateChanged`, that is the one place to hide the icon. I add a branch: when the state is Normal and the option is on, set `icon.Visible = false`. With the window back on the taskbar, the icon has no job. The comment about returning to Normal becomes false in tray mode, so I reword it. It now says Normal leaves the icon alone unless the window minimizes to the tray, and that maximizing always hides it. The Maximized branch itself is unchanged.

`Click_close` needs nothing new. In tray mode it may run on a hidden window, where `Activate()` does little, but it then restores the state, calls `Show()` and `Close()`. The window still closes, and the process-exit handler still disposes the icon. Maximizing while in tray mode still only hides the icon.

Two examples, with the option off and then on. Off: the user minimizes, the icon becomes visible with the balloon, the taskbar button remains, and after a double-click the window is Normal with the icon still visible. That is identical to today. On: the user minimizes, the icon becomes visible with the balloon, and the window is hidden, so there is no taskbar button. A double-click calls `Show()`, then the state goes to Normal, `OnStateChanged` sets `icon.Visible` to false, and the window is activated.

A test, most likely a UI-thread test creating a Shell, should check a few things. With the option off, minimizing leaves `IsVisible` true. With it on, minimizing leaves `IsVisible` false. Restoring through the Open handler in tray mode yields Normal state, `IsVisible` true and `ShowInTaskbar` true.

@@ -21,6 +21,13 @@
         /// </summary>
         private static readonly NotifyIcon icon = new NotifyIcon();
 
+        /// <summary>
+        /// When true, minimizing hides the window so it leaves the taskbar and Alt+Tab, and the
+        /// tray icon becomes the only way back; restoring the window clears the icon again.
+        /// Off by default, which keeps the window on the taskbar while minimized.
+        /// </summary>
+        public bool MinimizeToTray { get; set; }
+
         public Shell()
         {
             InitializeComponent();
@@ -31,6 +38,11 @@
             icon.DoubleClick +=
                 delegate
                 {
+                    if (MinimizeToTray)
+                    {
+                        // The window was hidden on minimize; make it visible before restoring it.
+                        Show();
+                    }
                     WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     WindowState = WindowState.Normal;
                     Activate();
@@ -55,9 +67,19 @@
                     icon.BalloonTipText = "VelnoVio is still running";
                     icon.ShowBalloonTip(2000);
                 }
+                if (MinimizeToTray)
+                {
+                    // Off the taskbar and out of Alt+Tab; the tray icon is the way back.
+                    Hide();
+                }
             }
-            // Returning to Normal leaves the icon's visibility unchanged; only maximizing hides
-            // it.
+            // Returning to Normal leaves the icon's visibility unchanged, unless the window
+            // minimizes to the tray: then it is back on the taskbar and the icon goes away.
+            // Maximizing always hides it.
+            if (WindowState == WindowState.Normal && MinimizeToTray)
+            {
+                icon.Visible = false;
+            }
             if (WindowState == WindowState.Maximized)
             {
                 //hide notify icon
@@ -74,6 +96,11 @@
 
         private void Click_open(object sender, RoutedEventArgs e)
         {
+            if (MinimizeToTray)
+            {
+                // A hidden window cannot be activated, so bring it back first.
+                this.Show();
+            }
             this.Activate();
             this.WindowState = WindowState.Normal;
             this.ShowInTaskbar = true;
